After a successful save, the content edit page always sends the editor back to the content list. Someone entering several items in a row has to reopen the add form from the list each time, and someone refining one record has to find it again after every save. Let the editor choose on the form what happens after saving: return to the list, keep editing the same record, or add another. The list stays the default. Offer only choices that make sense, so no further adding for single-line columns. When the editor stays, confirm the save and keep the choice selected.

The save handler has exactly one way out when WriteRecord succeeds: it redirects to ContentList.aspx with the column and site names. Nothing on the form influences that. For a single correction this is fine, but for a run of new items it means a trip through the list between every two records, and for repeated work on one record it means locating that record again each time. The need is a choice of destination, made before the save button is pressed.

I see three sensible destinations. The list is what editors get today and must remain the answer when nobody touches anything. Continuing on the same record only makes sense when a record is being edited, because after an add this handler gets nothing but a bool from WriteRecord and so has no id to go back to. Adding another makes sense both after an add and after an edit, except for single-line columns.

The single-line case deserves care. The page already reads the isSingleLine parameter of the column and, when it is set, hides the cancel button and turns the link into one to the column's field editor. Such a column probably holds just one record, so inviting the editor to add a second would be misleading. I therefore leave that choice out there. On a single-line column opened for adding, only the list remains, and a drop-down with one entry is noise, so in that case I show nothing and the save goes to the list as it does now.

That flag is needed on postbacks too, and at present it is a local variable inside the branch that loads from the database. The other branch takes only the ContentEdit object and the table from session. If the flag stayed local, the drop-down built on a postback could differ from the one the browser was given. I make it a field and keep it in session next to the other two entries, under the same stateKey, so all three are stored together and read back together.

Reading it back uses true.Equals on the session value instead of an unboxing cast. With a session that still holds the two older entries but not this one, a cast would throw, while true.Equals(null) is simply false. The worst outcome then is that a single-line column shows the extra choice for that one postback, which is harmless compared with an error page in the middle of a save.

The control itself I create in code, straight after RenderForm, and add to pnForm. The page already builds its form that way on every request, as the comment above that code says, so that posted values are there when the save handler runs. A drop-down added at the same point gets the same treatment: ASP.NET makes a second pass over posted data after Load for controls that did not exist before it, and the click event comes later still. It also keeps the markup as it is.

Adding after RenderForm, not before, matters because I do not want to depend on whether RenderForm clears the panel first. It also puts the drop-down at the end, so it does not shift the position of anything rendered earlier. What still has to be checked is that SaveForm ignores a control in the panel that belongs to no table column. It most likely looks its own controls up by name, and ddlAfterSave is an unlikely name for a content field.

For staying on the page I considered skipping the redirect and just showing a message. That would be wrong here. The table in session has just been filled with the posted values and written, so a second save from an add form would start from a table that already holds the first record. A redirect to the edit page is a fresh first request, which per the comment at the top of the class reads the record anew and stores new session entries. It also means that a browser refresh after saving does not repost the form.

The redirect carries the choice along as a query parameter, aftersave, with the value edit or add. On arrival, the first request looks that value up among the items of the drop-down, selects the matching one and writes a short saved message to lbInfo. An editor who picks adding therefore stays in that rhythm until choosing otherwise. An unknown or absent value matches no item, so the list stays selected and no message appears. The value list is also ignored for the message, since the page never sends itself that value.

The selection from the query only happens when the request is not a postback. On a postback the action address may still contain aftersave=add from the previous round, and the posted value has to win over it. Restricting both the preselection and the message to the first request makes the order plain: the address decides the initial state, and the form decides from then on. If WriteRecord fails, the handler still writes its failure text to lbInfo, and the drop-down keeps what the editor picked.

To return to the same record the handler needs the record id, which is a local of Page_Load today. I turn it into a field with the same name and leave the reading with its default of -2 as it stands, so the existing comment about -2 and -1 stays true. For the add destination no recid is sent at all, because that comment already says adding replaces the default with -1.

Take an edit of record 7 in column news on site main. Today a successful save goes to ContentList.aspx?colname=news&sitename=main whatever the editor has in mind. With the drop-down untouched it goes to exactly that address again. With continued editing chosen it goes to ContentEdit.aspx?optype=editcontent&recid=7&colname=news&sitename=main&aftersave=edit, and the page opens on record 7 with the message and that choice selected. With adding chosen it goes to ContentEdit.aspx?optype=addcontent&colname=news&sitename=main&aftersave=add.

Two comments become false and have to follow. The one at the head of the class says that saving returns to the content list, and the one in the handler says the browser returns to the list on success. Both should now say that the destination is the editor's choice, and the first should mention the extra flag kept in session.

A test should pin down the default address character for character, since that is what every present user relies on. Beyond that it should cover which choices appear in the four combinations of adding or editing with single-line or ordinary columns, with no drop-down at all for adding to a single-line one. It should check that a posted list choice overrides aftersave=add in the address, and that saving two new items in succession yields two records. A failed write must stay on the page with the failure text.

@@ -3,8 +3,9 @@
  * the first request it reads the column definition and the record, then stores the ContentEdit
  * object and the table in session under a key built from site, column and record id. Postbacks
  * reuse both, so posted values land in the same table. _isReady is set only after the form is
- * rendered, and btnSave_Click refuses to save without it, then writes the record and returns to
- * the content list.
+ * rendered, and btnSave_Click refuses to save without it, then writes the record and goes where
+ * the editor chose below the form: the content list (default), the same record again, or a new
+ * record. The column's single-line flag is kept in session too, because it limits those choices.
  */
 using Allavia.Quick;
 using System;
@@ -27,6 +28,15 @@
     private ContentEdit _contEdit;
     private FormDataAccess _fda;
     private bool _isReady = false;
+    private int recId;
+    private bool _isSingleLine = false;
+    private DropDownList _ddlAfterSave;
+
+    // Choices for what follows a successful save. The same values travel in the "aftersave"
+    // query parameter when the editor stays on this page.
+    private const string AfterSaveList = "list";
+    private const string AfterSaveEdit = "edit";
+    private const string AfterSaveAdd = "add";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,7 +45,7 @@
         opType = NowRequest.Get("optype");
         // -2 is the default when recid is absent. It fails the recId >= 0 test for editing, while
         // adding replaces it with -1.
-        int recId = NowRequest.GetInt("recid",-2);
+        recId = NowRequest.GetInt("recid",-2);
         if (colName == "" || siteName == "")
         {
             lbInfo.Text = "参数错误，读取内容失败";
@@ -74,10 +84,10 @@
             ColumnManage columns = site.Columns;
 
             //单行单栏时,样式判断
-            bool isSingleLine = Todo.ToBool(columns.GetColumnParame(colName, "isSingleLine"));
+            _isSingleLine = Todo.ToBool(columns.GetColumnParame(colName, "isSingleLine"));
             // For single-line columns the cancel button is hidden and the link points to that
             // column's field editor; otherwise the link is hidden.
-            if (isSingleLine)
+            if (_isSingleLine)
             {
                 btnCancel.Visible = false;
                 lkColumnEdit.HRef = "ColumnEdit.aspx?colname=" + colName + "&sitename=" + siteName;
@@ -113,11 +123,13 @@
             }
             Session["ColumnManage_ContentEdit_ContentEdit" + stateKey] = _contEdit;
             Session["ColumnManage_ContentEdit_ContTable" + stateKey] = contTable;
+            Session["ColumnManage_ContentEdit_IsSingleLine" + stateKey] = _isSingleLine;
         }
         else
         {
             _contEdit = Session["ColumnManage_ContentEdit_ContentEdit" + stateKey] as ContentEdit;
             contTable = Session["ColumnManage_ContentEdit_ContTable" + stateKey] as DataTable;
+            _isSingleLine = true.Equals(Session["ColumnManage_ContentEdit_IsSingleLine" + stateKey]);
         }
         // The form is rebuilt on every request, postbacks included, so its controls exist and
         // carry posted values when the save handler runs.
@@ -127,9 +139,73 @@
         _fda.ControlCellCssClass = "CtrlCol";
         _fda.HtmlEditorBasePath = "~/Admin/FCKeditor/";
         _fda.RenderForm();
+        BuildAfterSaveChooser();
         _isReady = true;
     }
 
+    /// <summary>
+    /// 在表单下方添加“保存后”的去向选择
+    /// </summary>
+    private void BuildAfterSaveChooser()
+    {
+        _ddlAfterSave = new DropDownList();
+        _ddlAfterSave.ID = "ddlAfterSave";
+        _ddlAfterSave.Items.Add(new ListItem("返回内容列表", AfterSaveList));
+        // The id of a newly added record is not known here, so only an existing record can be
+        // edited further.
+        if (opType == "editcontent")
+        {
+            _ddlAfterSave.Items.Add(new ListItem("继续编辑本条内容", AfterSaveEdit));
+        }
+        if (!_isSingleLine)
+        {
+            _ddlAfterSave.Items.Add(new ListItem("继续添加新内容", AfterSaveAdd));
+        }
+        // With the list as the only destination there is nothing to choose.
+        if (_ddlAfterSave.Items.Count < 2)
+        {
+            return;
+        }
+
+        // Arriving from a save that stays on this page: confirm it and keep the choice. On
+        // postbacks the posted value decides instead.
+        if (!IsPostBack)
+        {
+            ListItem lastChoice = _ddlAfterSave.Items.FindByValue(NowRequest.Get("aftersave"));
+            if (lastChoice != null && lastChoice.Value != AfterSaveList)
+            {
+                lastChoice.Selected = true;
+                lbInfo.Text = "内容已保存";
+            }
+        }
+
+        Label caption = new Label();
+        caption.Text = "保存后：";
+        caption.AssociatedControlID = _ddlAfterSave.ID;
+
+        HtmlGenericControl box = new HtmlGenericControl("div");
+        box.Controls.Add(caption);
+        box.Controls.Add(_ddlAfterSave);
+        pnForm.Controls.Add(box);
+    }
+
+    /// <summary>
+    /// 根据所选去向返回保存成功后的跳转地址
+    /// </summary>
+    private string GetAfterSaveUrl()
+    {
+        string target = "colname=" + colName + "&sitename=" + siteName;
+        switch (_ddlAfterSave.SelectedValue)
+        {
+            case AfterSaveEdit:
+                return "ContentEdit.aspx?optype=editcontent&recid=" + recId + "&" + target + "&aftersave=" + AfterSaveEdit;
+            case AfterSaveAdd:
+                return "ContentEdit.aspx?optype=addcontent&" + target + "&aftersave=" + AfterSaveAdd;
+            default:
+                return "ContentList.aspx?" + target;
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (!_isReady)
@@ -138,13 +214,14 @@
             return;
         }
         // SaveForm moves the posted control values into FormData, which is then passed to
-        // WriteRecord. On success the browser returns to the list for the same site and column.
+        // WriteRecord. On success the browser goes to the destination chosen below the form. Even
+        // staying here is a redirect, so the next save starts from a freshly read table.
         _fda.SaveForm();
         DataTable table = _fda.FormData;
         bool isOk = _contEdit.WriteRecord(table);
         if (isOk)
         {
-            Response.Redirect("ContentList.aspx?colname=" + colName+ "&sitename=" + siteName);
+            Response.Redirect(GetAfterSaveUrl());
             return;
         }
         else
